Plug-ins can ask where one particular application is installed, but not which applications are on the machine, nor which one a given file or folder belongs to. A plug-in that adapts to its surroundings has to try every application itself, and the folder it gets back comes from the install INI file and may no longer exist.

Let a plug-in get all installed applications with their folders, counting only folders that are really there, and let it find the application that owns a path. One bad INI entry must not spoil the list. Existing lookups keep their results and log messages.

The present helpers answer one question at a time. GetWBAppInstallPath takes an application value, turns it into an INI keyword such as MDCMPath, reads that keyword and hands back the folder part of the value. GetValueFromWBAppInstallIniFile takes a keyword and hands back the raw value. Nothing goes the other way, and nothing gives the whole picture.

A plug-in that wants to know what it can work with therefore has to walk the application enumeration, call the path lookup for each value and decide for itself what the answer means. That decision is easy to get wrong, because the lookup reports what the INI file says and not what is on disk. An entry left behind after an application is removed looks the same as a live one.

The reverse question is harder still. Given a path, a plug-in has to gather all the folders and compare prefixes, and the naive comparison is wrong for neighbouring folders with similar names. This belongs beside the lookup that knows the keywords, not in each plug-in.

Before adding anything on top I look at how the two existing methods read the file. They carry the same sequence twice: resolve the INI name, construct an INIReader, log an error if that throws, then call ReadString and log an error if that throws. The only difference I need to keep is the source name passed to Log.LogTraceMsg, so that a log entry still says which public method was asked.

So I turn the body of GetValueFromWBAppInstallIniFile into a private ReadInstallIniValue that takes the keyword and the caller's name, and both public methods go through it. The message texts and the source names stay what they are today. The guard for an empty keyword lives in the shared reader, so an application value without a keyword still yields an empty string without the INI file being read, and the comment above the keyword selection in GetWBAppInstallPath stays true.

On top of that sits GetInstalledWBApps. It goes through the enumeration, asks GetWBAppInstallPath for each value and keeps the ones for which Directory.Exists is true. Looping over the enumeration instead of keeping a second list of applications means that a value added later with its keyword is picked up by itself. None needs no special case, because its empty path fails the existence check.

This does open the INI file once per application. I could pass one open reader around, but that means splitting the reading code further and giving the path lookup a second form, for a handful of reads of what is probably a small file. What does bother me is noise: with no INI file every lookup could log the same failure again. A single File.Exists check up front returns an empty result instead, at the cost of whatever the file locator itself logs once.

I return a SortedDictionary keyed by application. The folder is the thing a plug-in wants next, so giving only the values would force a second lookup. The sorted form fixes the order to that of the enumeration, which also makes the path lookup predictable when two applications share one folder: the earlier value wins, since a later one must be strictly longer to replace it.

A malformed INI value needs care. Taking the folder part of a string with illegal characters can probably throw on .NET Framework, and GetWBAppInstallPath lets that reach its caller. I leave that as it is for the single lookup, but in the list one unusable entry must not hide the others, so each iteration has its own catch that logs a warning naming the application and moves on.

GetWBAppFromPath compares full paths. Both sides go through Path.GetFullPath and end in exactly one directory separator, and the comparison ignores case, as Windows paths do. The longest matching folder wins, so an application installed inside another one's folder is reported as itself. A null or empty path gives None, and so does a path outside every installed folder, which is why I widen the comment on None. A path that GetFullPath rejects still throws, because that is the caller's mistake and not a statement about ownership.

Take an INI file where PMPath is C:\Apps\Tool\Tool.exe and no other keyword has a value. Today GetWBAppInstallPath gives C:\Apps\Tool for that application, whether or not the folder exists, and it gives the same afterwards. The new list holds one entry with C:\Apps\Tool if the folder is present, and is empty if it has been deleted.

With the folder present, c:\apps\tool\plugins\a.dll becomes a string ending in a separator that starts with C:\Apps\Tool\ when case is ignored, so the owning application comes back. C:\Apps\Tool2\a.dll does not start with C:\Apps\Tool\, because the character after Tool is a 2 and not a separator, so the answer is None. Comparing without the closing separator would claim it wrongly. The install folder itself, with or without a trailing backslash, also matches.

Two limits are worth knowing. The check is on path text, so a junction or a mapped drive that leads to the same folder under another name is not recognised. And the list describes the moment of the call; nothing is kept between calls, so an application installed later shows up on the next one.

Tests should pin down the list with one live folder, one missing folder and one malformed value, expecting only the live one. For path ownership they should cover the similar neighbour, different casing, a nested install and the empty path. For the existing methods, they should check that the raw value and the folder are as before, and that a failed read is logged under the name of the public method that was called. The INI location is probably fixed by the machine, so these tests likely have to prepare that file themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,7 +29,7 @@
 		public enum DalteBexApplicationType
 		{
 			/// <summary>
-			/// Not a WB application
+			/// Not a WB application, or no application found for a path
 			/// </summary>
 			None,
 			/// <summary>
@@ -113,11 +114,8 @@
 		/// <returns></returns>
 		public static string GetWBAppInstallPath(DalteBexApplicationType wbApp)
 		{
-			bool successfulTest = true;
 			string installFileFolderName = string.Empty;
-			INIReader initFile = null;
 			string keywordName = string.Empty;
-			string iniFileName = string.Empty;
 
 			// None, or any value not listed here, leaves keywordName empty, so the method returns
 			// an empty string without reading the INI file.
@@ -146,37 +144,7 @@
 				keywordName = "MDCMPath";
 			}
 
-			if (string.IsNullOrEmpty(keywordName) == false)
-			{
-				try
-				{
-					iniFileName = GetWBAppInstallIniFileFullName();
-					// If this throws, initFile stays null and successfulTest keeps the ReadString
-					// call below from running.
-					initFile = new INIReader(iniFileName);
-
-				}
-				catch (Exception exc)
-				{
-					Log.LogTraceMsg("Error", "Unable to open initialization file " + iniFileName, "PlugInFileFolderHelpers.GetWBAppInstallPath", exc);
-					successfulTest = false;
-				}
-
-				if (successfulTest)
-				{
-					try
-					{
-						// All keys are read from the "DalteBex" section.
-						installFileFolderName = initFile.ReadString("DalteBex", keywordName);
-
-					}
-					catch (Exception exc)
-					{
-						Log.LogTraceMsg("Error", "Initialization file does not contain keyword '" + keywordName + "'.", "PlugInFileFolderHelpers.GetWBAppInstallPath", exc);
-						successfulTest = false;
-					}
-				}
-			}
+			installFileFolderName = ReadInstallIniValue(keywordName, "PlugInFileFolderHelpers.GetWBAppInstallPath");
 			if (string.IsNullOrEmpty(installFileFolderName) == false)
 			{
 				// Only the folder part of the INI value is returned, e.g. "C:\Apps\Tool\Tool.exe"
@@ -187,11 +155,90 @@
 		}
 
 		/// <summary>
+		/// Find the applications that are installed on this machine
+		/// </summary>
+		/// <returns>Install folder of each application found, in enumeration order. Empty when there are none.</returns>
+		public static SortedDictionary<DalteBexApplicationType, string> GetInstalledWBApps()
+		{
+			SortedDictionary<DalteBexApplicationType, string> installedApps = new SortedDictionary<DalteBexApplicationType, string>();
+
+			// Without the INI file there is nothing to list, and each lookup below could only log
+			// the same failure again.
+			if (File.Exists(GetWBAppInstallIniFileFullName()) == false)
+			{
+				return installedApps;
+			}
+
+			foreach (DalteBexApplicationType wbApp in Enum.GetValues(typeof(DalteBexApplicationType)))
+			{
+				try
+				{
+					string installFolderName = GetWBAppInstallPath(wbApp);
+
+					// An INI entry can outlive its application, so the folder has to exist as well.
+					// None has no keyword; its empty path is dropped here too.
+					if (Directory.Exists(installFolderName))
+					{
+						installedApps.Add(wbApp, installFolderName);
+					}
+				}
+				catch (Exception exc)
+				{
+					// One unusable entry must not hide the other applications.
+					Log.LogTraceMsg("Warning", "Install path of " + wbApp + " is not usable.", "PlugInFileFolderHelpers.GetInstalledWBApps", exc);
+				}
+			}
+			return installedApps;
+		}
+
+		/// <summary>
+		/// Find the installed application that a file or folder belongs to
+		/// </summary>
+		/// <param name="fileOrFolderName">File or folder name; it does not have to exist.</param>
+		/// <returns>The application whose install folder is or contains the path, otherwise None</returns>
+		public static DalteBexApplicationType GetWBAppFromPath(string fileOrFolderName)
+		{
+			DalteBexApplicationType owningApp = DalteBexApplicationType.None;
+			int longestMatch = 0;
+
+			if (string.IsNullOrEmpty(fileOrFolderName))
+			{
+				return owningApp;
+			}
+
+			string fullName = GetComparablePath(fileOrFolderName);
+			foreach (KeyValuePair<DalteBexApplicationType, string> installedApp in GetInstalledWBApps())
+			{
+				string installFolderName = GetComparablePath(installedApp.Value);
+
+				// The longest match wins, so an application installed inside the folder of another
+				// one is still found.
+				if (fullName.StartsWith(installFolderName, StringComparison.OrdinalIgnoreCase) && installFolderName.Length > longestMatch)
+				{
+					owningApp = installedApp.Key;
+					longestMatch = installFolderName.Length;
+				}
+			}
+			return owningApp;
+		}
+
+		/// <summary>
 		/// Read value of keyword in WBIInstall.ini file
 		/// </summary>
 		/// <param name="keywordName">Keyword value.</param>
 		/// <returns>string</returns>
 		public static string GetValueFromWBAppInstallIniFile(string keywordName)
+		{
+			return ReadInstallIniValue(keywordName, "PlugInFileFolderHelpers.GetValueFromWBAppInstallIniFile");
+		}
+
+		/// <summary>
+		/// Read value of keyword in WBIInstall.ini file on behalf of a public method
+		/// </summary>
+		/// <param name="keywordName">Keyword value.</param>
+		/// <param name="callerName">Name of the public method, used as the source of log messages.</param>
+		/// <returns>string</returns>
+		private static string ReadInstallIniValue(string keywordName, string callerName)
 		{
 			bool successfulTest = true;
 			string installFileFolderName = string.Empty;
@@ -199,8 +246,8 @@
 			string iniFileName = string.Empty;
 
 
-			// Returns the raw INI value, unlike GetWBAppInstallPath which strips it to a folder;
-			// an empty keyword returns an empty string.
+			// Returns the raw INI value; GetWBAppInstallPath strips it to a folder itself. An empty
+			// keyword returns an empty string without reading the INI file.
 			if (string.IsNullOrEmpty(keywordName) == false)
 			{
 				try
@@ -211,7 +258,7 @@
 				}
 				catch (Exception exc)
 				{
-					Log.LogTraceMsg("Error", "Unable to open initialization file " + iniFileName, "PlugInFileFolderHelpers.GetValueFromWBAppInstallIniFile", exc);
+					Log.LogTraceMsg("Error", "Unable to open initialization file " + iniFileName, callerName, exc);
 					successfulTest = false;
 				}
 
@@ -224,12 +271,23 @@
 					}
 					catch (Exception exc)
 					{
-						Log.LogTraceMsg("Error", "Initialization file does not contain keyword '" + keywordName + "'.", "PlugInFileFolderHelpers.GetValueFromWBAppInstallIniFile", exc);
+						Log.LogTraceMsg("Error", "Initialization file does not contain keyword '" + keywordName + "'.", callerName, exc);
 						successfulTest = false;
 					}
 				}
 			}
 			return installFileFolderName;
+		}
+
+		/// <summary>
+		/// Full path name ending in exactly one directory separator, for comparing path prefixes
+		/// </summary>
+		/// <param name="fileOrFolderName"></param>
+		/// <returns></returns>
+		private static string GetComparablePath(string fileOrFolderName)
+		{
+			// The closing separator keeps "C:\Apps\Tool2" from matching "C:\Apps\Tool".
+			return Path.GetFullPath(fileOrFolderName).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 		}
 		#endregion
 	}
